The conversion data store upper-cases every resource path on registration and discards the text it was given. Code that reads the new files, their old paths or the files to include can only get forms like IMAGES\LOGO.PNG. Anything written from them loses the project's own casing, which looks wrong and can break on a case-sensitive file system.

Make each of these also obtainable exactly as it was first registered. Lookups must keep ignoring case, the first registration must still win, a reset must clear everything, and all existing results must stay upper-cased as today.

The store normalises paths at the moment they come in. AddResourceFile calls ToUpper on both the new path and the old path before adding them, and AddResourceFileToInclude uses the upper-cased path as both key and value. That gives cheap case-insensitive matching, but the only copy of the text that the caller passed is gone once the method returns. Nothing downstream can rebuild it, because upper-casing is not reversible.

The need sits on the reading side. The resource and workspace converters loop over NewResourceFiles and ask GetOldResourceFile for each entry, and the project converter loops over NewResourceFilesToInclude and asks for the first file. All of them receive upper-cased strings. If such a string ends up in a converted project or in a message, it no longer matches what is on disk letter for letter. On Windows that is mostly cosmetic; on a case-sensitive file system it names a different file.

The shortest fix would be to hand the registered text out through the members that exist today, with case-insensitive dictionaries underneath. I decide against that. Callers probably compare these strings with others they have upper-cased themselves, and changing the casing under them could make such comparisons fail silently. The upper-cased results therefore stay, and the registered spelling becomes available next to them, so each reader can move over when its own code has been checked.

The next question is where to keep the spelling. One map from any upper-cased path to its first spelling is tempting, but it is wrong for a case that is quite likely here: an old and a new path that differ only in casing. Both collapse to the same key, so the old path would come back with the new path's spelling. The old spelling has to belong to the registration and not to the path.

So I keep two maps beside the old-path map, both keyed by the upper-cased new path: m_mapResPath2Spelling for the new path as given, and m_mapResPath2OldSpelling for the old path as given. They are filled only where the main entry is added, so all three always hold the same keys.

The include set needs no extra map. Its value is a second copy of its key, and the class exposes only the keys, so that value carries no information. Storing the registered spelling there costs nothing, and the keys stay exactly as they are. The comment that describes key and value as the same upper-cased path stops being true, so it has to change along with the code.

Take AddResourceFile with Images\Logo.png as the new path and images\LOGO.png as the old one. Under the present lines the key is IMAGES\LOGO.PNG and the stored old path is also IMAGES\LOGO.PNG, so the two spellings cannot be told apart. Under the new lines the key and old path are the same as before, while NewResourceFileSpellings yields Images\Logo.png and GetOldResourceFileSpelling gives images\LOGO.png, whatever casing the caller uses to ask.

For the include set, take Res\Icons.resx followed by RES\icons.RESX. Today the set holds one entry, RES\ICONS.RESX, as key and value, and the second call is ignored. Afterwards there is still one entry with that key, the second call is still ignored, and the spelling handed out is Res\Icons.resx. First registration wins for the spelling just as it does for the path, which keeps the rule simple to state.

An ignored AddResourceFile call must leave no trace. If a.png is registered and then A.PNG arrives with another old path, keeping the second old spelling would make the two old-path getters disagree about which file is meant. Because the spellings are stored inside the same branch as the main entry, that cannot happen. I also add the main entry first: a null old path throws on ToUpper while the arguments are being evaluated, so the failure leaves all the maps untouched, as it does now.

The reader members mirror the present ones. GetOldResourceFileSpelling returns an empty string for a path that was never registered, the same convention as GetOldResourceFile. GetFirstResourceFileToIncludeSpelling returns the spelling of the same file that GetFirstResourceFileToInclude picks: a dictionary enumerates its values in the same order as its keys, and both members read the one include dictionary. It also falls back to an empty string when nothing was added.

The two listings are value collections, which matches the key collections already exposed and avoids copying. The new-path spellings live in a different dictionary from the old-path map, so I do not want anyone pairing the two listings by position. A caller who needs the pair loops over the spellings and passes each one to GetOldResourceFileSpelling, which upper-cases it for the lookup. I say so in the comment on the property.

Reset matters because the object is shared between runs. Initialize clears existing maps in place, and the two new maps have to follow the same pattern, otherwise a second conversion would list spellings from the first. Clearing in place also means that a value view obtained earlier shows the emptied map, so the comment about key views needs to cover both kinds. The duplicate table is still dropped to null, since nothing here concerns it.

I leave ToUpper as it is, although it follows the current culture. Switching to the invariant form could change the strings that existing members return under some cultures, and that is a separate decision. The new getter upper-cases its argument the same way as registration does, so the lookups agree with each other as long as the culture does not change during a run.

Tests should pin down the pair that differs only in casing, since that is what rules out the single map. They should also cover a repeated registration with a different old path, a repeated include in other casing, both empty-string fallbacks, and a reset followed by empty listings. Alongside those, a check that the existing members still return upper-cased text for mixed-case input protects the present callers. Moving the converters to the spelled form is follow-up work, to be done where each one's comparisons can be checked.

@@ -2,8 +2,10 @@
  * Keeps one shared store of resource-file mappings for a conversion run: a map from each new
  * resource path to its old path, a set of resource files to include, and an optional table of
  * duplicate resource IDs. Callers get it through Instance(), or through InstanceReseted() to clear
- * the state of an earlier run; both return the same object. Every key and stored path is
+ * the state of an earlier run; both return the same object. Every key and mapped old path is
  * upper-cased, so lookups ignore case in effect and the first registration of a path is kept.
+ * The text of that first registration is kept as well, and the members named ...Spelling or
+ * ...Spellings return it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// </summary>
         private static CJVConversionDataManager m_instance;
         private Dictionary<string, string> m_mapResPath2OldResPath;
+        /// <summary>
+        /// Upper-cased new path to the new path as it was registered. Always has the same keys as
+        /// m_mapResPath2OldResPath.
+        /// </summary>
+        private Dictionary<string, string> m_mapResPath2Spelling;
+        /// <summary>
+        /// Upper-cased new path to the old path as it was registered. Keyed by the new path because
+        /// an old and a new path may differ only in casing.
+        /// </summary>
+        private Dictionary<string, string> m_mapResPath2OldSpelling;
         private Dictionary<string, string> m_mapResourceFileToInclude;
         /// <summary>
         /// Null after every Initialize until the setter assigns it, so readers of the getter must
@@ -27,7 +39,7 @@
         private Dictionary<string, Dictionary<string, string>> m_DuplicateResourceID2ResourceFilesMap;
 
         /// <summary>
-        /// Runs Initialize so both maps exist before the object is first used.
+        /// Runs Initialize so the path maps exist before the object is first used.
         /// </summary>
         protected CJVConversionDataManager()
         {
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Existing maps are cleared in place rather than replaced, so KeyCollection views handed
+        /// Existing maps are cleared in place rather than replaced, so key and value views handed
         /// out earlier by the properties show the emptied maps.
         /// </summary>
         private void Initialize()
@@ -84,6 +96,22 @@
             else
             {
                 m_mapResourceFileToInclude = new Dictionary<string, string>();
+            }
+            if (m_mapResPath2Spelling != null)
+            {
+                m_mapResPath2Spelling.Clear();
+            }
+            else
+            {
+                m_mapResPath2Spelling = new Dictionary<string, string>();
+            }
+            if (m_mapResPath2OldSpelling != null)
+            {
+                m_mapResPath2OldSpelling.Clear();
+            }
+            else
+            {
+                m_mapResPath2OldSpelling = new Dictionary<string, string>();
             }
             // The duplicate table is dropped rather than cleared, so after a reset the getter
             // returns null.
@@ -92,27 +120,30 @@
 
         /// <summary>
         /// If the upper-cased path is already a key the call is ignored, so registering "a.png" and
-        /// then "A.PNG" keeps the first old path.
+        /// then "A.PNG" keeps the first old path. The spellings of an ignored call are not kept.
         /// </summary>
         public void AddResourceFile(string strResourceFile, string strOldResourceFile)
         {
-            string strOldResourceFileTemp;
-            if (false == m_mapResPath2OldResPath.TryGetValue(strResourceFile.ToUpper(), out strOldResourceFileTemp))
-            {
-                m_mapResPath2OldResPath.Add(strResourceFile.ToUpper(), strOldResourceFile.ToUpper());
-            }
-        }
-
-        /// <summary>
-        /// The map works as a set: key and value are the same upper-cased path, and repeated adds
-        /// are ignored.
+            string strKey = strResourceFile.ToUpper();
+            if (false == m_mapResPath2OldResPath.ContainsKey(strKey))
+            {
+                // Added first: a null old path throws here, before any map has changed.
+                m_mapResPath2OldResPath.Add(strKey, strOldResourceFile.ToUpper());
+                m_mapResPath2Spelling.Add(strKey, strResourceFile);
+                m_mapResPath2OldSpelling.Add(strKey, strOldResourceFile);
+            }
+        }
+
+        /// <summary>
+        /// The map works as a set of upper-cased paths: the key is the upper-cased path, the value
+        /// is the path as it was first added, and repeated adds are ignored.
         /// </summary>
         public void AddResourceFileToInclude(string strResourceFile)
         {
-            string strResourceFileTemp;
-            if (false == m_mapResourceFileToInclude.TryGetValue(strResourceFile.ToUpper(), out strResourceFileTemp))
-            {
-                m_mapResourceFileToInclude.Add(strResourceFile.ToUpper(), strResourceFile.ToUpper());
+            string strKey = strResourceFile.ToUpper();
+            if (false == m_mapResourceFileToInclude.ContainsKey(strKey))
+            {
+                m_mapResourceFileToInclude.Add(strKey, strResourceFile);
             }
         }
 
@@ -131,6 +162,20 @@
         }
 
         /// <summary>
+        /// Like GetOldResourceFile, but returns the old path exactly as it was registered. The
+        /// lookup ignores case, and an unregistered path gives an empty string.
+        /// </summary>
+        public string GetOldResourceFileSpelling(string strResourceFile)
+        {
+            string strOldSpelling;
+            if (false == m_mapResPath2OldSpelling.TryGetValue(strResourceFile.ToUpper(), out strOldSpelling))
+            {
+                strOldSpelling = string.Empty;
+            }
+            return strOldSpelling;
+        }
+
+        /// <summary>
         /// Returns whichever key the dictionary enumerates first, or an empty string when no file
         /// was added.
         /// </summary>
@@ -143,14 +188,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the file that GetFirstResourceFileToInclude picks, spelled as it was first added,
+        /// or an empty string when no file was added.
+        /// </summary>
+        public string GetFirstResourceFileToIncludeSpelling()
+        {
+            foreach (string strSpelling in NewResourceFileToIncludeSpellings)
+            {
+                return strSpelling;
+            }
+            return string.Empty;
+        }
+
         public Dictionary<string, string>.KeyCollection NewResourceFiles
         {
             get { return m_mapResPath2OldResPath.Keys; }
         }
 
+        /// <summary>
+        /// The new paths as they were registered. To get the matching old path, pass an entry to
+        /// GetOldResourceFileSpelling; do not pair it with NewResourceFiles by position.
+        /// </summary>
+        public Dictionary<string, string>.ValueCollection NewResourceFileSpellings
+        {
+            get { return m_mapResPath2Spelling.Values; }
+        }
+
         public Dictionary<string, string>.KeyCollection NewResourceFilesToInclude
         {
             get { return m_mapResourceFileToInclude.Keys; }
+        }
+
+        /// <summary>
+        /// The files to include as they were first added, in the order of NewResourceFilesToInclude.
+        /// </summary>
+        public Dictionary<string, string>.ValueCollection NewResourceFileToIncludeSpellings
+        {
+            get { return m_mapResourceFileToInclude.Values; }
         }
 
         public Dictionary<string, Dictionary<string, string>> DuplicateResourceID2ResourceFilesMap
